When an inspection or review detail type gets its access group, the name entered is only compared with the names already in use. A blank name, a name longer than the access-name column, or one containing a slash goes straight on to group creation, though the name is used as a step in a slash-separated access path. Such names should be refused with a clear message on the name box, and blanks around a name ignored. The name proposed from the description should itself be acceptable: slashes become hyphens, outer blanks go, and a missing description proposes nothing.

The access group name is not just a label here. AccessPath builds "CDR/Use/Application Types/", the application type, a slash, the kind and " Detail/", and the lookups then append the name, a slash and the name again. The name therefore has to be exactly one step of a path, and nothing in OnSaveDetailAccessGroup makes sure of that. The method reads detail.AccessItem.AccessName and goes directly to CurrentUser.GetAccessId; the only refusal around that line is the one for a name that already exists.

A slash is the most interesting case. Take Kind "Inspection", an application type "Residential" and the name "Water/Sewer". The present expression gives "CDR/Use/Application Types/Residential/Inspection Detail/Water/Sewer/Water/Sewer". That reads as four steps after the detail step instead of two. GetAccessId probably resolves the path step by step, so a group whose real name is "Water/Sewer" would not be found there, and the duplicate check would say nothing about it. I should still confirm how GetAccessId splits its argument, but the way the path is put together leaves little doubt that the slash is meant as a separator.

Blank names are simpler. With an empty name the present path ends in "Inspection Detail//", the lookup most likely finds nothing, and the code moves on to create a group called nothing at all. Blanks around a name are a quieter form of the same trouble: " Plumbing" and "Plumbing" produce different paths, so the comparison with existing names may miss a clash that anyone looking at the screen would call a duplicate.

Length is already half handled. GetDetailTypeAccessGroupName cuts the description to AccessNameColumnLength before proposing it, which shows the limit matters, yet the name that comes back from the box is not measured again. The page may limit the box itself, which has to be checked, but the server side should not depend on that when the limit is one property away.

The proposal is also a source of bad names. It copies the description as it stands, so a detail type described as "Water/Sewer" proposes precisely the name I now want to refuse. Refusing our own suggestion would be irritating, so the proposal has to satisfy the same rules as the check. It turns slashes into hyphens, trims the outside, and cuts to the column length. Today a null Description would also throw at detail.Description.Length; I return an empty proposal for it, and the user then has to type something.

I considered silently replacing slashes in what the user types as well, and decided against it. A proposal is ours to shape, because the user still sees it before accepting. A typed name is the user's decision, and an access group name is something administrators look up later, so changing it after the button is pressed would be a surprise. Trimming is different, since no one means the outer blanks, so I trim and store the trimmed name back in AccessItem.AccessName. That matters because CreateDetailTypeAccessGroup reads the name from there again, and both must work with the same text.

Escaping the slash inside the path is the other route the code suggests. It would need GetAccessId and whatever else reads these paths to understand the escape, which goes far beyond this class. Refusing the character keeps the path format exactly as it is.

I also want the path of a group spelled in one place. The duplicate check and the creation method each assemble it by hand today, and the rule about slashes only makes sense next to that expression. AccessGroupPath gives the same string as before for any given name, so this part alone alters no lookup. The separator gets a constant that both the check and the path use, with the substitute hyphen beside it.

CreateDetailTypeAccessGroup itself must not start refusing names. UseInspectionDetailApplet and UseReviewDetailApplet both call it directly with a detail type and return its Result, and they should keep getting what they get now. The new check therefore sits in OnSaveDetailAccessGroup, the method that takes the name from the user and can put a message on ebAccessGroupName. It runs before the application type is loaded and before any lookup, so a refused name touches nothing in the access tables.

Working the example through the new lines: the description "Water/Sewer" now proposes "Water-Sewer", and accepting it looks up "CDR/Use/Application Types/Residential/Inspection Detail/Water-Sewer/Water-Sewer". If the user types "Water/Sewer" anyway, the box shows "The access group name cannot contain a slash (/)." and nothing is created. A box holding three spaces trims to an empty name and gets "Enter an access group name." A plain "Plumbing" gives the same path as it does now and passes, provided the column holds eight characters.

The cut has one small trap. If the limit were 10, "Backflow  Test" would be cut to "Backflow" followed by two blanks, so the proposal trims its end again after the cut. A name exactly as long as the column is allowed, because both the proposal and the check compare with a strict greater-than. The check measures the trimmed name, so trailing blanks alone cannot push a name over the limit. This relies on AccessNameColumnLength being positive, which is probably a safe assumption, since a zero would already empty every proposal today.

A test should pin the three refusals, each with its message on ebAccessGroupName and no group created, and the boundary of a name exactly at the column length. It should also pin that " Plumbing " is stored as "Plumbing" and clashes with an existing "Plumbing", and that the proposals for a null description, for one with slashes and for one cut right after a blank all come out as described. Finally, a direct call to CreateDetailTypeAccessGroup with an ordinary name should look up the same path as before.

@@ -21,6 +21,12 @@
 	{
 		private const string m_IsNew = "IsNew";
 
+		/// <summary>Separates the steps of an access path; an access group's name may not hold it.</summary>
+		private const char m_PathSeparator = '/';
+
+		/// <summary>Replaces the path separator in a name proposed from a description.</summary>
+		private const char m_SeparatorSubstitute = '-';
+
 		/// <summary>"Inspection" or "Review".</summary>
 		protected abstract string Kind { get; }
 
@@ -43,6 +49,15 @@
 		private string AccessPath(ICheckTypeDetail detail)
 		{
 			return "CDR/Use/Application Types/" + detail.CheckType.ApplicationType.ApplicationType + "/" + Kind + " Detail/";
+		}
+
+		/// <summary>
+		/// The access path of a detail type's access group: the step of the group, then its item of the
+		/// same name. The name has to be a single step, without a path separator.
+		/// </summary>
+		private string AccessGroupPath(ICheckTypeDetail detail, string name)
+		{
+			return AccessPath(detail) + name + m_PathSeparator + name;
 		}
 
 		private ICheckTypeDetail Detail { get { return (ICheckTypeDetail)CompList.GetByID(DetailTypeID); } }
@@ -220,21 +235,21 @@
 
 		#region AccessGroup
 		/// <summary>
-		/// Asks for the access group's name, the description cut to the access-name column length.
+		/// Asks for the access group's name, proposing one made from the description.
 		/// </summary>
 		public Result GetDetailTypeAccessGroupName()
 		{
 			ICheckTypeDetail detail = Detail;
 			if (detail == null) return Result.Success;
-			int length = detail.AccessItem.AccessNameColumnLength;
-			detail.AccessItem.AccessName = detail.Description.Length > length ? detail.Description.Substring(0, length) : detail.Description;
+			detail.AccessItem.AccessName = ProposeAccessGroupName(detail);
 			SaveStateValue("CurrentPage", AccessGroupPage);
 			return OpenModalWindow(PagePath + "/" + AccessGroupPage, 470, 211, "Access Group Name");
 		}
 
 		/// <summary>
-		/// Refuses a name another detail type of the kind of this application type has; else creates the
-		/// access group and adds the new detail type (or updates the existing one).
+		/// Refuses a name that cannot be an access group's name, and one that another detail type of the
+		/// kind of this application type has; else creates the access group and adds the new detail type
+		/// (or updates the existing one). Blanks around the name are dropped.
 		/// </summary>
 		public Result OnSaveDetailAccessGroup()
 		{
@@ -242,10 +257,15 @@
 			ICheckTypeDetail detail = Detail;
 			if (detail == null) return result;
 
+			string name = detail.AccessItem.AccessName == null ? "" : detail.AccessItem.AccessName.Trim();
+			string message = CheckAccessGroupName(name, detail.AccessItem.AccessNameColumnLength);
+			if (message != null) return SetValidationMessage("ebAccessGroupName", message);
+			// The access group is created from the access item's name.
+			detail.AccessItem.AccessName = name;
+
 			Result res = Result.Success;
 			detail.CheckType.ApplicationType.LoadByKey();
-			string name = detail.AccessItem.AccessName;
-			if (CurrentUser.GetAccessId(AccessPath(detail) + name + "/" + name, ref res) > 0)
+			if (CurrentUser.GetAccessId(AccessGroupPath(detail, name), ref res) > 0)
 			{
 				return SetValidationMessage("ebAccessGroupName", "The access group name already exists for another " + Kind.ToLowerInvariant() + " detail type for this application type.");
 			}
@@ -284,7 +304,7 @@
 				Result res = Result.Success;
 				detail.CheckType.ApplicationType.LoadByKey();
 				string name = detail.AccessItem.AccessName;
-				if (CurrentUser.GetAccessId(AccessPath(detail) + name + "/" + name, ref res) != 0) return result;
+				if (CurrentUser.GetAccessId(AccessGroupPath(detail, name), ref res) != 0) return result;
 
 				res = Result.Success;
 				int parentAccessId = CurrentUser.GetAccessId(AccessPath(detail) + Kind + " Detail", ref res);
@@ -319,6 +339,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The name proposed for the detail type's access group: the description without the blanks
+		/// around it, its path separators replaced, cut to the access-name column length.
+		/// </summary>
+		private string ProposeAccessGroupName(ICheckTypeDetail detail)
+		{
+			if (detail.Description == null) return "";
+			string name = detail.Description.Replace(m_PathSeparator, m_SeparatorSubstitute).Trim();
+			int length = detail.AccessItem.AccessNameColumnLength;
+			// The cut can leave blanks at the end.
+			return name.Length > length ? name.Substring(0, length).TrimEnd() : name;
+		}
+
+		/// <summary>
+		/// Tells what is wrong with a name typed for an access group; null when it can be used.
+		/// </summary>
+		/// <param name="name">the name, without blanks around it</param>
+		/// <param name="maxLength">the access-name column length</param>
+		private string CheckAccessGroupName(string name, int maxLength)
+		{
+			if (name.Length == 0) return "Enter an access group name.";
+			if (name.IndexOf(m_PathSeparator) >= 0)
+			{
+				return "The access group name cannot contain a slash (" + m_PathSeparator + ").";
+			}
+			if (name.Length > maxLength)
+			{
+				return "The access group name cannot be longer than " + maxLength + " characters.";
+			}
+			return null;
+		}
 		#endregion
 	}
 }
